Settings for an adapter that has never been read look exactly like settings read from an adapter with a fixed address: both say DHCP is off, and both count as static. Code that inspects or logs them cannot tell "configured statically" from "we do not know yet". Callers should be able to ask whether the addressing mode is DHCP, static or not yet known, and copied settings must keep that answer. The text description should also state the mode, after what it prints today. Existing answers about DHCP and static mode must stay the same, because restore logic relies on them.

The addressing mode is held in one boolean, `dhcpMode`, and a boolean has no room for the state these settings start in. The constructor that builds the initial state assigns `DhcpMode = false`, which is also what a reader assigns after finding an adapter with a fixed address. From then on the two cases cannot be separated by anything that looks at the mode.

`StaticMode()` makes the consequence plain. It returns `!DhcpMode`, and the comment above that line admits that settings which have never been read report as static. So the ambiguity is known, but a caller has no way to resolve it. I know that the network interface code returns freshly constructed settings when it has no interface to read, so this is an ordinary state for an object to be in.

The most direct fix would be to make `StaticMode()` return false while the mode is unknown. I decide against that. The restore code checks for a saved DHCP mode together with `StaticMode()` on the current settings, and probably switches the adapter back to DHCP when both hold. With a stricter `StaticMode()`, a restore against settings that were never filled in would quietly stop matching. Whether that would be better is a separate question, so the existing answer stays and the new information gets its own member.

For the representation I consider a second boolean next to `dhcpMode`, recording whether the mode was ever assigned. That permits a combination with no meaning, DHCP on but never assigned, and every place that writes one field has to remember the other. A single three-valued field avoids this. An enum `IpAssignmentMode` with `Unknown`, `Dhcp` and `Static` replaces the boolean field, and `DhcpMode` becomes a view on it: the getter is true only for `Dhcp`, and the setter stores `Dhcp` or `Static`. I put `Unknown` first so that it is also the default value of the type.

This keeps `DhcpMode` compatible for whoever reads or writes it. Assigning true gives true back and assigning false gives false back, as now. The difference is that assigning false now counts as a statement. Code that reads an adapter and stores its DHCP flag records a known mode without being changed, because it already goes through that setter. A reader that skips the assignment, perhaps because the adapter is not IP enabled, leaves the mode unknown, and that is the honest result.

The initial constructor therefore must not go through the property any more. If it kept `DhcpMode = false`, the new setter would turn every fresh object into a static one and the feature would never show `Unknown`. It sets the field to `IpAssignmentMode.Unknown` directly. `DhcpMode` still reads false afterwards, so the starting value that callers see through that property does not move.

The copy constructor has the same trap in a less obvious form. It does `DhcpMode = other.DhcpMode`, which reads false from an unknown source and would then store `Static` in the copy. A copy would claim knowledge that its source lacks. Copying the field itself carries all three values across, and since it is the same class the private field of `other` is accessible. This is the place most likely to be missed, so it deserves its own test.

Callers get the value from a read-only property, `AssignmentMode`. I leave out a public setter because `DhcpMode` already is the way to state the mode, and two public ways of writing one field would only invite disagreement. Nothing needs to move an object back to unknown either: constructing new settings does that.

The text description prints `DHCP={0}` from the boolean, so a log line for unread settings says `DHCP=False`, just as for a static adapter. I append ` Mode={9}` at the end instead of changing what follows `DHCP=`. The existing part of the line then reads exactly as before, and anyone who searches logs for it still finds it. The enum value formats as its name, so no mapping to text is needed.

Take settings built with `new IpSettings("0.0.0.0")` and nothing else. Under the present lines `DhcpMode` is false, `StaticMode()` is true, and the description starts with `DHCP=False` and ends with `IPConflict=False`. Under the new lines those three facts hold up to that point, `AssignmentMode` is `Unknown`, and the description ends with `IPConflict=False Mode=Unknown`. If a reader then assigns `DhcpMode = false`, today nothing observable changes. With the new lines `DhcpMode` and `StaticMode()` still answer the same, while `AssignmentMode` becomes `Static` and the description ends with `Mode=Static`. Assigning true instead gives `Dhcp`, with `StaticMode()` false.

I deliberately leave equality out of this. Callers compare old and new settings with `Equals` to decide whether something changed, and making an unknown mode differ from a static one would probably announce a change where no address, mask or flag moved. The price is that two settings can compare equal while their `AssignmentMode` differs. It still has to be checked whether a caller that finds no change keeps the older object; if so, it would go on reporting `Unknown` until some other value differs. That can be settled there without altering what equality means here.

A test should pin down four things: fresh settings report `Unknown` while `DhcpMode` is false and `StaticMode()` is true; assigning false and true to `DhcpMode` gives `Static` and `Dhcp`; copying settings in each of the three modes preserves the mode; and the description ends with the matching `Mode=` text. The copy of an unread object is the case to write first, since a copy made through the property would get it wrong. The comments on `DhcpMode` and `StaticMode()` also have to say what they answer while the mode is unknown and point to `AssignmentMode`, so that the next caller picks the right question.

@@ -2,6 +2,28 @@
 
 namespace PRIRORA.NetworkUtils.Platform
 {
+    /// <summary>
+    /// How an adapter gets its IP address, as far as that
+    /// is known.
+    /// </summary>
+    public enum IpAssignmentMode
+    {
+        /// <summary>
+        /// The mode has not been read from the adapter yet
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The address is assigned by a DHCP server
+        /// </summary>
+        Dhcp,
+
+        /// <summary>
+        /// The address is configured on the adapter itself
+        /// </summary>
+        Static
+    }
+
     /// <summary>
     /// Internal representation of what is configured currently
     /// on the NIC. Unless it is this similar to an agent
@@ -17,7 +39,7 @@
         private string netMask;
         private string dnsAddrs;
         private string gateway;
-        private bool dhcpMode;
+        private IpAssignmentMode assignmentMode;
         private bool hasAutomaticPrivateIpAddr;
         private bool hasMultipleIpAddresses;
         private bool hasIpAddressConflict;
@@ -35,7 +57,8 @@
             NetMask = DefaultSettingsIpAddress;
             DnsAddrs = DefaultSettingsIpAddress;
             Gateway = DefaultSettingsIpAddress;
-            DhcpMode = false;
+            // Not set through DhcpMode, which would record the mode as known.
+            assignmentMode = IpAssignmentMode.Unknown;
             HasAutomaticPrivateIpAddr = false;
             HasMultipleIpAddresses = false;
             HasIpAddressConflict = false;
@@ -52,7 +75,8 @@
             NetMask = other.NetMask;
             DnsAddrs = other.DnsAddrs;
             Gateway = other.Gateway;
-            DhcpMode = other.DhcpMode;
+            // Not copied through DhcpMode, which would turn an unknown mode into static.
+            assignmentMode = other.assignmentMode;
             HasAutomaticPrivateIpAddr = other.HasAutomaticPrivateIpAddr;
             HasMultipleIpAddresses = other.HasMultipleIpAddresses;
             HasIpAddressConflict = other.HasIpAddressConflict;
@@ -113,12 +137,23 @@
         }
 
         /// <summary>
-        /// Whether adapter has DHCP mode
+        /// Whether adapter has DHCP mode. False as long as the mode
+        /// is unknown; setting it, to either value, makes the mode known.
         /// </summary>
         public bool DhcpMode
         {
-            get { return dhcpMode; }
-            set { dhcpMode = value; }
+            get { return assignmentMode == IpAssignmentMode.Dhcp; }
+            set { assignmentMode = value ? IpAssignmentMode.Dhcp : IpAssignmentMode.Static; }
+        }
+
+        /// <summary>
+        /// How the adapter gets its address. Unlike DhcpMode and
+        /// StaticMode this tells a static adapter from one whose
+        /// mode has not been read. Follows from setting DhcpMode.
+        /// </summary>
+        public IpAssignmentMode AssignmentMode
+        {
+            get { return assignmentMode; }
         }
 
         /// <summary>
@@ -149,11 +184,14 @@
         }
 
         /// <summary>
-        /// Whether in static mode or not
-        /// </summary>
+        /// Whether in static mode or not. Also true as long as the
+        /// mode is unknown, see AssignmentMode.
+        /// </summary>
+        /// <returns>True unless the adapter is known to use DHCP</returns>
         public bool StaticMode()
         {
             // Any non-DHCP state, including settings that have never been read, reports as static.
+            // Callers that need to tell these apart use AssignmentMode.
             return !DhcpMode;
         }
 
@@ -204,9 +242,11 @@
         {
             // Prints UnvalidatedIpAddress rather than IpAddr, so the output can differ from the
             // address used in comparisons.
-            return String.Format("DHCP={0} En={1} Addrs={2} Mask={3} Gw={4} DNS={5} APIPA={6} MultiIPs={7} IPConflict={8}",
+            // DHCP=False alone does not say whether the mode was ever read, Mode does.
+            return String.Format("DHCP={0} En={1} Addrs={2} Mask={3} Gw={4} DNS={5} APIPA={6} MultiIPs={7} IPConflict={8} Mode={9}",
                 DhcpMode, IpEnabled, UnvalidatedIpAddress, NetMask, Gateway, DnsAddrs,
-                HasAutomaticPrivateIpAddr, HasMultipleIpAddresses, HasIpAddressConflict
+                HasAutomaticPrivateIpAddr, HasMultipleIpAddresses, HasIpAddressConflict,
+                AssignmentMode
                 );
         }
     }
